Pinning the speaker to the wifi channel it already uses, or handing it back to automatic selection, currently requires the caller to supply a channel number. The caller has to read the setting, copy the number out and send it back, and if the speaker has moved in between, the write carries an outdated channel. We want to turn the channel lock on or off for whatever channel the speaker reports, and get back the resulting setting. If the lock is already in the requested state, nothing should be written. Existing wifi channel calls must keep behaving as they do.

The wifi part of this class offers two operations today. GetSpeakerlinkWifiChannelAsync returns the reported setting, and SetSpeakerlinkWifiChannelAsync takes an int channel and a bool locked, turns the flag into Manual or Automatic, and sends both values. There is no way to say "keep the channel, change only the lock", although that is a natural thing to want from a lock. The number is mandatory even when locked is false and the speaker is being told to choose for itself.

The consequence falls on the caller. To pin the current channel it must make one call to read, unpack the response, and make a second call to write. MozartSpeakerLinkManager uses both of these calls, so it is the probable consumer of a combined operation. Between the two calls the speaker may change channel, and then the write carries a number that is no longer current. Suppose the speaker reports Automatic on 6, then moves to 11 before the caller sends 6 with locked true. The present code sends Manual with 6, which asks the speaker to go back to a channel it has just left.

I want a method that takes only the lock state and does the read and the write inside a single executor call. The class summary says that retry and error mapping belong to the executor, and an async lambda that awaits both client calls respects that: a failure in either step surfaces through the same path, and the caller receives one response. Composing the two public methods instead would mean inspecting the first wrapped response and translating its failure into the second, which is exactly the per-method error handling this class avoids.

I also considered making the channel argument of the existing setter optional. That would blur two meanings in one signature, and its empty response could not tell the caller which channel ended up pinned. A separate method that returns the setting is clearer, and it leaves the existing setter with the same signature and the same request. The only thing I touch there is the mapping from the flag to the selection, which moves into a small private helper so both methods agree on what locked means.

With the new method, a speaker reporting Automatic on 6 and a request to lock results in Manual with 6 being sent and returned. A speaker reporting Manual on 11 and a request to unlock results in Automatic with 11, following the existing convention that the channel number accompanies an automatic selection. If the speaker reports Manual on 11 and the request is to lock, the reported setting is returned and no write takes place. Skipping that write matters because reapplying a radio setting could probably disturb a working link for no benefit.

Retry deserves some thought because the lambda now contains two requests. If the executor reruns the lambda after a failed write, the read happens again, so the second attempt works from fresh data. If the first write did reach the speaker and only its answer was lost, the rerun sees the requested selection and returns it without writing. Repeating the sequence is therefore harmless. A small window between the read and the write remains, so the race becomes narrower but does not disappear; closing it fully would need support from the speaker.

One assumption still has to be checked on a device: that the channel reported under automatic selection is the one actually in use, and not the last number someone sent. The method copies what is reported and cannot tell the difference, so I word its documentation in terms of the reported channel. The returned object after a write is the setting that was sent, not a second reading, and I say that in the documentation as well.

Tests should pin down both transitions, checking that the channel number is carried over and the selection flips, and both no-change cases, checking that the client's set call never happens. One more should make the write fail and confirm that the response reports failure. For the existing setter, channel 6 with locked true must still send Manual with 6, and with locked false Automatic with 6, since its mapping now goes through the helper.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Thin wrapper over the speakerlink endpoints. Every call goes through the shared executor, so
-    /// retry and error mapping are decided there and not per method.
+    /// retry and error mapping are decided there and not per method. Changing only the wifi channel
+    /// lock takes a read and a write, and both run inside one executor call.
     /// </summary>
     internal class MozartSpeakerLinkApi
     {
@@ -140,6 +141,10 @@
             return _executor.Execute(api => api.ResetSpeakerlinkDiagnosticCountersAsync());
         }
 
+        /// <summary>
+        /// Gets the wifi channel reported by the speaker and whether it is selected manually or
+        /// automatically. To change only the lock, use <see cref="SetSpeakerlinkWifiChannelLockAsync"/>.
+        /// </summary>
         public Task<MozartResponse<MozartSpeakerLinkWifiChannel>> GetSpeakerlinkWifiChannelAsync()
         {
             return _executor.Execute<MozartSpeakerLinkWifiChannel>(api => api.GetSpeakerlinkWifiChannelAsync());
@@ -151,15 +156,40 @@
             // still included alongside it.
             var body = new MozartSpeakerLinkWifiChannel
             {
-                ChannelSelection = locked
-                    ? MozartSpeakerLinkWifiChannelChannelSelection.Manual
-                    : MozartSpeakerLinkWifiChannelChannelSelection.Automatic,
+                ChannelSelection = ToChannelSelection(locked),
                 Channel = channel
             };
             return _executor.Execute(api => api.SetSpeakerlinkWifiChannelAsync(body));
         }
 
         /// <summary>
+        /// Locks or unlocks the wifi channel that the speaker reports. Nothing is written when the
+        /// speaker already has the requested selection.
+        /// </summary>
+        /// <param name="locked">True to stay on the reported channel, false to use automatic selection</param>
+        /// <returns>Returns the setting that was sent, or the reported one if nothing had to change</returns>
+        public Task<MozartResponse<MozartSpeakerLinkWifiChannel>> SetSpeakerlinkWifiChannelLockAsync(bool locked)
+        {
+            var selection = ToChannelSelection(locked);
+            return _executor.Execute<MozartSpeakerLinkWifiChannel>(async api =>
+            {
+                var current = await api.GetSpeakerlinkWifiChannelAsync();
+                if (current.ChannelSelection == selection)
+                {
+                    return current;
+                }
+
+                var body = new MozartSpeakerLinkWifiChannel
+                {
+                    ChannelSelection = selection,
+                    Channel = current.Channel
+                };
+                await api.SetSpeakerlinkWifiChannelAsync(body);
+                return body;
+            });
+        }
+
+        /// <summary>
         /// Wrapper for the speakerlink status endpoint, which is distinct from the diagnostics call
         /// above.
         /// </summary>
@@ -167,5 +197,12 @@
         {
              return _executor.Execute<MozartSpeakerLinkStatus>(api => api.GetSpeakerlinkStatusAsync());
         }
+
+        private static MozartSpeakerLinkWifiChannelChannelSelection ToChannelSelection(bool locked)
+        {
+            return locked
+                ? MozartSpeakerLinkWifiChannelChannelSelection.Manual
+                : MozartSpeakerLinkWifiChannelChannelSelection.Automatic;
+        }
     }
 }
